The only way to change a satellite's stored TLE lines today is the online catalogue update. Editing a satellite only touches its type, name, nation and launch time. The orbit and track update routines are empty stubs that report success without writing anything. Without network access, or to correct one satellite's elements by hand, the stored orbit cannot be refreshed at all.

Please add a way to replace one satellite's orbit, and a way to apply a local TLE file with the same rules as the online update. Unknown IDs should be reported for the single-satellite case and skipped for files.

The class stores two TLE lines per satellite, in columns 5 and 6 of TB_SatInfo. Three paths touch them. ImportSatellite writes them once, for a satellite whose ID is not yet in the table. UpdateInfo explicitly leaves them alone; its comment says only columns 1 to 4 change. UpdateTleOnline rewrites them from a web catalogue. Two private methods, UpdateOrbit and UpdateTrack, carry the comment 此函数暂时无用 and simply return true, so nothing in the class can rewrite one satellite's TLE.

The practical consequences are awkward. A caller who has a fresher Orbit for a known satellite has only one option: DeleteSat followed by ImportSatellite. That loses whatever else sits in the row; ImportSatellite writes "Unknown" into column 7, for instance. It also leaves a window where the satellite is missing. The online path needs both the TleUrl setting and a reachable server. The moment GetWebContent or DownloadString fails, the stored elements stay as they were, even if the same TLE text is sitting on disk.

I want two public operations. The first replaces the TLE of one satellite from an Orbit. The second applies a TLE text file from disk with exactly the semantics UpdateTleOnline already gives a downloaded file.

For the single-satellite case I give the existing stubs real bodies and make them public instead of adding new names. The names UpdateOrbit(string SatID, Orbit orbit) and UpdateTrack(string SatID, satTrack track) already describe the job. They are private, so nothing outside the class can depend on their bool return, and changing it to void is safe. UpdateOrbit follows the shape of UpdateInfo. It queries by ID through the parameterised GetDataTable overload. It writes orbit.Tle.Line1 into column 5 and orbit.Tle.Line2 into column 6 of the first row. Then it wraps the shared adapter in an OleDbCommandBuilder and calls Update.

The query comes directly before the Update with nothing in between. That matters because the builder derives its UPDATE from the SELECT of whatever adapter GetDataTable stored last. UpdateTrack just forwards track.Orbit to UpdateOrbit. Orbit is probably a property of satTrack, since ImportSatellite already reads sat.Track.Orbit.Tle.Line1, but that still has to be checked when it compiles.

For a missing ID I throw rather than return false. UpdateInfo throws, DeleteSat throws, and GetOrbit throws with the text "数据库中不存在ID编号为…的卫星轨道信息". Returning a bool would be the only silent failure among the write methods. I reuse GetOrbit's wording, since the object being written is the same one GetOrbit reads.

Take UpdateOrbit("NOAA 19", orbit). Today that call cannot even be made from outside, and inside the class it returns true without touching the row. After the change, column 5 of the NOAA 19 row holds orbit.Tle.Line1 and column 6 holds orbit.Tle.Line2. A following GetOrbit("NOAA 19").Tle.Line2 returns the new line 2. For UpdateOrbit("NONE", orbit), the lookup returns no rows and the call throws before any Update.

For files, the parsing and writing already exist inside the foreach of UpdateTleOnline. The downloaded text is split on "\r\n" or "\n" with empty entries removed. It is walked in trios, with lines.Length / 3 iterations. The trimmed first line of each trio is used as the SatID. When a row exists, the untrimmed second and third lines are written to columns 5 and 6, one query and one Update per satellite. I lift that block unchanged into a private helper that takes the text. UpdateTleOnline then calls it once per downloaded file. A public UpdateTleFromFile(string tlePath) calls it with File.ReadAllText(tlePath). System.IO is already imported.

Another option is a second copy of the loop that reads with a StreamReader. That would let the two paths drift apart in trimming or splitting, and the point is that a local file behaves exactly like a downloaded one. Another is to teach UpdateTleOnline to accept file URLs. That would tie the local path to the TleUrl setting and to the index-page scraping, which makes no sense for a single file.

The helper returns how many satellites it updated, and UpdateTleFromFile passes that number on. For a local file the caller has no other way to tell whether anything matched, because unknown IDs are skipped by design. UpdateTleOnline keeps its void signature and ignores the count, so its callers see no difference. File errors are not wrapped. A missing file raises the FileNotFoundException from ReadAllText, and a locked file raises the IOException. That fits the download step in UpdateTleOnline, which also lets its exceptions reach the caller.

Consider a file with "ISS (ZARYA)", a line 1, a line 2, "UNKNOWN SAT", a line 1 and a line 2, separated by CRLF and with a blank line at the end. The split gives six entries, and 6 / 3 is 2 trios. The first lookup uses "ISS (ZARYA)". If that ID exists, its row gets the two lines and the count becomes 1. "UNKNOWN SAT" finds no row and is skipped, so the method returns 1. With seven non-empty lines, 7 / 3 is still 2, so the last lone line is ignored, just as it is for downloaded files today.

Edge cases stay as they are in the online path. Lines are not validated as TLE lines. A file whose trios are misaligned writes whatever lines fall into the second and third positions, for IDs that happen to match. Rows written before a failing Update stay written. I keep the comments that say so and move the ones about splitting and skipping into the helper, where the code now lives.

The comment in UpdateTleOnline about downloads happening outside the try stays true. The download still happens inline in the foreach, with no try around it. I also extend the UpdateInfo comment to point at UpdateOrbit for the TLE columns, and add a sentence to the header describing the three ways TLE columns are now replaced.

Nothing existing changes for current callers. ImportSatellite, DeleteSat, GetSatellite, GetInfo, GetOrbit, GetSatelliteList and Quary are untouched. UpdateTleOnline performs the same queries and updates in the same order.

Tests should pin down a few things. UpdateOrbit on an existing ID changes what GetOrbit returns for both lines and leaves GetInfo's fields as they were. UpdateOrbit on an unknown ID throws and leaves the row count from Quary unchanged. UpdateTrack writes the same lines as UpdateOrbit. UpdateTleFromFile on a temporary file with one known and one unknown trio returns 1 and updates only the known row. A missing path throws FileNotFoundException.

@@ -6,6 +6,8 @@
  * must come directly before the update with no other query between. Columns are used by position:
  * 0 the ID, 1 type, 2 name, 3 nation, 4 launch time, 5 and 6 the two TLE lines. Connection
  * failures are shown in message boxes and kept in the connection flag instead of being thrown.
+ * The stored TLE lines can be replaced for one satellite from an orbit, from the online
+ * catalogue, or from a local TLE file; the catalogue and the file skip IDs not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +322,7 @@
         {
             DataTable dt = GetDataTable("Select * From TB_SatInfo Where TB_SatInfo.SatID=?", satInfo.SatID);
             // Only the first matching row is changed, and only columns 1 to 4; the ID and the TLE
-            // columns keep their stored values.
+            // columns keep their stored values. UpdateOrbit is the way to change the TLE columns.
             if (dt.Rows.Count != 0)
             {
                 dt.Rows[0][1] = satInfo.Type;
@@ -337,20 +339,36 @@
         }
 
         /// <summary>
-        /// 暂时无用
-        /// </summary>
-        private bool UpdateOrbit(string SatID, Orbit orbit)
-        {
-            //此函数暂时无用
-            return true;
-        }
-        /// <summary>
-        /// 暂时无用
-        /// </summary>
-        private bool UpdateTrack(string SatID, satTrack track)
-        {
-            //此函数暂时无用
-            return true;
+        /// 修改卫星轨道
+        /// </summary>
+        /// <param name="SatID">航天器ID</param>
+        /// <param name="orbit">新的卫星轨道</param>
+        public void UpdateOrbit(string SatID, Orbit orbit)
+        {
+            DataTable dt = GetDataTable("Select * From TB_SatInfo Where TB_SatInfo.SatID=?", SatID);
+            // Only the first matching row is changed, and only the TLE columns 5 and 6; the info
+            // columns keep their stored values.
+            if (dt.Rows.Count != 0)
+            {
+                dt.Rows[0][5] = orbit.Tle.Line1;
+                dt.Rows[0][6] = orbit.Tle.Line2;
+                OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
+                adapter.Update(dt);
+            }
+            else
+            {
+                throw new Exception("数据库中不存在ID编号为" + SatID + "的卫星轨道信息");
+            }
+        }
+        /// <summary>
+        /// 修改卫星轨迹
+        /// </summary>
+        /// <param name="SatID">航天器ID</param>
+        /// <param name="track">新的卫星轨迹</param>
+        public void UpdateTrack(string SatID, satTrack track)
+        {
+            // Only the orbit of the track is stored, so this writes its TLE like UpdateOrbit.
+            UpdateOrbit(SatID, track.Orbit);
         }
 
         /// <summary>
@@ -482,25 +500,51 @@
             foreach (string catalogueUrl in catalogueUrls)
             {
                 // Each file is downloaded outside the try, so a failing download throws straight
-                // to the caller and later files are not processed; text is split on CRLF or LF
-                // with blank lines removed.
-                string[] lines = new WebClient().DownloadString(catalogueUrl).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < lines.Length / 3; i++)
-                {
-                    // The trimmed first line of each trio is looked up as the SatID; satellites
-                    // not already in the table are skipped, not inserted.
-                    DataTable dt = GetDataTable("Select * From TB_SatInfo Where TB_SatInfo.SatID=?", lines[i * 3].Trim());
-                    if (dt.Rows.Count != 0)//如果存在
-                    {
-                        dt.Rows[0][5] = lines[i * 3 + 1];
-                        dt.Rows[0][6] = lines[i * 3 + 2];
-                        // One query and one Update per satellite, so rows already written stay
-                        // updated if a later one fails.
-                        OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
-                        adapter.Update(dt);
-                    }
-                }
-            }
+                // to the caller and later files are not processed.
+                ApplyTleText(new WebClient().DownloadString(catalogueUrl));
+            }
+        }
+
+        /// <summary>
+        /// 从本地TLE文件更新轨道六根数
+        /// </summary>
+        /// <param name="tlePath">TLE文件路径</param>
+        /// <returns>更新的卫星数量</returns>
+        public int UpdateTleFromFile(string tlePath)
+        {
+            // The whole file is applied exactly as one downloaded file is applied by
+            // UpdateTleOnline; a missing or unreadable file throws its IO exception to the caller.
+            return ApplyTleText(File.ReadAllText(tlePath));
+        }
+
+        /// <summary>
+        /// 将TLE文本写入数据库中已存在的卫星
+        /// </summary>
+        /// <param name="tleText">TLE文本</param>
+        /// <returns>更新的卫星数量</returns>
+        private int ApplyTleText(string tleText)
+        {
+            // Text is split on CRLF or LF with blank lines removed and read in trios; a trailing
+            // incomplete trio is ignored.
+            string[] lines = tleText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int updated = 0;
+            for (int i = 0; i < lines.Length / 3; i++)
+            {
+                // The trimmed first line of each trio is looked up as the SatID; satellites
+                // not already in the table are skipped, not inserted.
+                DataTable dt = GetDataTable("Select * From TB_SatInfo Where TB_SatInfo.SatID=?", lines[i * 3].Trim());
+                if (dt.Rows.Count != 0)//如果存在
+                {
+                    dt.Rows[0][5] = lines[i * 3 + 1];
+                    dt.Rows[0][6] = lines[i * 3 + 2];
+                    // One query and one Update per satellite, so rows already written stay
+                    // updated if a later one fails.
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
+                    adapter.Update(dt);
+                    updated++;
+                }
+            }
+            return updated;
         }
 
 
